Typing a value for a float parameter is unreliable today. The text is parsed with the machine's current culture. On a German system "3.14" is read as 314, because the dot counts as a group separator there. On an English system "3,14" becomes 314 for the same reason. Text that carries the parameter's own unit, such as "12.5 mm", is refused outright. Numbers too large for a float, and the words for NaN or infinity, are stored silently and then show up as invalid data. Input should be read the same way on every system, and values that cannot be stored should be refused when they are set.

The class keeps the value as four big-endian bytes and offers three ways in: Origin as a raw float, Numeric as a double and Value as text. The text path is the weak one. The setter is just `float.Parse(value)`, so it uses the current culture and the default number styles, which allow thousands separators. The getter formats with the current culture too. Text produced by the getter therefore round-trips on the same machine. Text a user types does not. On de-DE "3.14" parses as 314, and on en-US "3,14" parses as 314. Neither case raises an error, so a setpoint for a writable position parameter in millimetres can be off by a factor of a hundred without anyone noticing.

The Numeric setter has a quieter problem. `Convert.ToSingle` on a double beyond the float range yields infinity, and a NaN passes straight through. Both are written into Data. Validity then reports InvalidValue only after the bad bytes are already stored. The same happens on the text path, because float.Parse accepts the NaN and infinity symbols.

I want one parsing rule that does not depend on the culture. It trims the text and drops a trailing unit when it matches Unit exactly. It treats both ',' and '.' as the decimal separator by replacing commas with dots, then parses with NumberStyles.Float and the invariant culture. Float style allows a sign, a decimal point and an exponent but no group separators. I think dropping group separators is the right trade. The getter never emits them, since its formats are "0.##…", "0" and the general format. Accepting them is exactly what turns "3.14" into 314. A value like "1,234.5" now fails with a FormatException instead of being guessed at.

I also considered parsing with the current culture first and falling back to the invariant one. That keeps the ambiguity, because "3.14" succeeds on de-DE as 314 before any fallback runs. Accepting both separators is simpler, and it matches what a user expects from a field that shows three decimals.

The range check belongs in one place, shared by Numeric and Value. A small helper narrows the double. It throws ArgumentOutOfRangeException for NaN, infinities and anything above float.MaxValue or below float.MinValue, and otherwise returns `Convert.ToSingle(value)`. The comparison is strict against the float bounds converted to double. A double just above float.MaxValue that would have rounded down to it is refused too. That is a conservative edge I accept. The text path parses to double first and then goes through the same helper. This covers the difference between runtimes, which either return infinity or fail on input like "1e400". Both end up as an error, the first as ArgumentOutOfRangeException and the second as FormatException.

Origin stays untouched. It is the raw access for bytes read from a device, and Validity still has to be able to report a non-finite value that arrives that way. The getter of Value is also unchanged, so existing displays keep their format. The constructor signature does not change, so all the existing construction calls for position, current, voltage, temperature, stroke and the per-group parameters compile and behave as before. Unit is read through the inherited property that CloneParameter already passes on. It is probably a plain string, so a null or empty unit simply skips the stripping. The header comment names what Validity rejects. I extend it so it also describes the accepted input and the refusal on set.

Some examples. On a de-DE system, setting Value to "3.14" today stores 314. With the new rule it stores 3.14, and with Decimals 3 the getter shows "3,14" under that culture. Feeding that text back in gives 3.14 again. Setting Value to "12.5 mm" on a parameter whose Unit is "mm" throws FormatException today. With the new rule it stores 12.5. Setting Numeric to 1e40 today writes the bytes of positive infinity. With the new rule it throws and Data keeps its previous bytes.

Null text threw ArgumentNullException from float.Parse before, and it still does, now raised explicitly. Surrounding blanks were tolerated before and still are. A leading plus or minus sign and exponent notation keep working. The unit is compared ordinally and only at the end, so a unit spelled differently is not stripped and leads to a FormatException rather than a guess.

Tests should pin down several cases. "3.14" and "3,14" must both give 3.14 under de-DE and en-US alike. "12.5 mm" must work with Unit "mm". "NaN", "Infinity" and "1e40" must throw without touching Data, and so must "1,234.5". Setting Numeric to double.NaN or 1e40 must throw. A value produced by the getter must parse back to the same rounded number under several cultures.

@@ -1,11 +1,13 @@
 /*
  * Holds a 4-byte float parameter stored most significant byte first. It is exposed as Origin, as a
  * double through Numeric, and as text with a configured number of decimals, and Validity rejects
- * missing data, a wrong length and non-finite values.
+ * missing data, a wrong length and non-finite values. Text input takes '.' or ',' as the decimal
+ * separator and may end with the unit; Numeric and Value refuse what does not fit into a float.
  */
 using Selvinex.Common;
 
 using System;
+using System.Globalization;
 
 namespace Selvinex.IOL {
   public class IolParameterFloat32 : IolParameterNumeric {
@@ -29,9 +31,10 @@
     }
 
     /// <summary>
-    /// Convert.ToSingle narrows the double, so precision beyond float is lost.
+    /// Convert.ToSingle narrows the double, so precision beyond float is lost. NaN, infinities and
+    /// values outside the float range are refused instead of being stored as non-finite data.
     /// </summary>
-    public override double Numeric { get => Origin; set => Origin = Convert.ToSingle(value); }
+    public override double Numeric { get => Origin; set => Origin = Narrow(value, nameof(value)); }
 
     public override string Type => Localizer.GetString(IolParameterType.TypeFloatingPointNumber);
 
@@ -68,7 +71,42 @@
           return value.ToString();
         }
       }
-      set => Origin = float.Parse(value);
+      set => Origin = ParseText(value);
+    }
+
+    /// <summary>
+    /// Reads text as shown by Value or typed by a user, independent of the current culture: blanks
+    /// and a trailing unit are ignored, and both '.' and ',' count as the decimal separator.
+    /// </summary>
+    private float ParseText(string text) {
+      if(text == null) {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      var trimmed = text.Trim();
+
+      if(!string.IsNullOrEmpty(Unit) && trimmed.EndsWith(Unit, StringComparison.Ordinal)) {
+        trimmed = trimmed.Substring(0, trimmed.Length - Unit.Length).TrimEnd();
+      }
+
+      var normalized = trimmed.Replace(',', '.');
+
+      if(!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)) {
+        throw new FormatException($"'{text}' is not a valid floating point number.");
+      }
+
+      return Narrow(result, nameof(text));
+    }
+
+    /// <summary>
+    /// Narrows a double to float, refusing NaN, infinities and values outside the float range.
+    /// </summary>
+    private static float Narrow(double value, string name) {
+      if(double.IsNaN(value) || double.IsInfinity(value) || value > float.MaxValue || value < float.MinValue) {
+        throw new ArgumentOutOfRangeException(name, value, "The value does not fit into a 4-byte float.");
+      }
+
+      return Convert.ToSingle(value);
     }
 
     public IolParameterFloat32(IolIsduCode code, string unit, bool write, IolParameterGroup group, int decimals) : base(code, unit, write, group) => Decimals = decimals;
